The prefab builders for the Main scene can bind a label to a popup field just by naming the field, but sprites and plain child objects are still wired by hand. Each one repeats the part creation and the field assignment. A misspelled field name in the label binding also fails with a bare NullReferenceException that names neither the class nor the field. Sprite and object parts should bind by field name in one call, exactly as labels do. A wrong field name should report which class lacks which field.

Today `MenuLabels` is the only helper that binds by name. For each field name it builds a child part named after the field, without the leading underscore, adds a `UILabel` and stores it through `owner.GetType().GetField(f).SetValue(...)`. Everything else is spelled out by hand. The reward tag's `_IconTex`, the garage popup's `_MainTex`, `_MaxSpriteObj` and `_NoUpgradePopup` each get a `MenuPart` call followed by a direct assignment. Some of them then need a second statement that reads the field back, such as `MenuLabels(skill, skill._MaxSpriteObj, ...)` and `skill._NoUpgradePopup.SetActive(false)`. Every new popup repeats this.

The other gap is in that same reflection line. `GetField` returns null for a name that is not a public field, so a typo like "_TitelText" ends in a NullReferenceException from inside the loop. The message names neither `GaragePopup` nor the bad string. Because these names are plain strings, a typo is the likely mistake, and the failure should point right at it.

My plan is one shared setter, `SetMenuField`, that looks up the field and throws an `ArgumentException` naming the owner's type and the field when the lookup fails. Two binders sit on top of it. `MenuField<T>` builds a child with an explicit name, adds a `T` and stores that component. `MenuObject` builds a child and stores the GameObject itself. Both return what they built, so callers can chain calls as they do now with `MenuButton`. `MenuLabels` becomes a loop over `MenuField<UILabel>`, still naming each child after its field. Its results do not change.

One option would be to read the component type from the field's declared type and add whatever that is. I am not doing that. The current lines add a `UISprite` no matter how `_IconTex` or `_MainTex` is declared, and a field declared as a base widget type would silently get the wrong component. An explicit `T` keeps exactly what each call site adds today. I also keep child names separate from field names ("Icon" for `_MainTex`, "MaxLevel" for `_MaxSpriteObj`). Other code probably finds some of these children by name, and the names must not move.

The call sites switch to the new binders, but the order is unchanged. The icon is still created before `MenuButton` makes "UpgradeBtn". "MaxLevel" and its label still come next. "NoUpgradePopup" is still created just before "CloseBtn" and switched off, and `Placeholders.Fill` still runs afterwards, so the hierarchy comes out the same. `_UpgrageTex` stays as it is, because it is a sprite on the button itself rather than a child part. The car popup only binds labels and keeps its lines. Callers elsewhere load "Prefabs/UI/RewardHudUI" and "Prefabs/Effect/eff_Furniture_twinkle" by path, and neither path changes.

For example, `MenuLabels(skill, skill.gameObject, "_TitleText")` still gives a child "TitleText" holding a `UILabel` stored in `skill._TitleText`. `MenuObject(skill, skill.gameObject, "MaxLevel", "_MaxSpriteObj")` stores the new "MaxLevel" object in `_MaxSpriteObj` and returns it, so the "MaxLevelTxt" label lands under it as before. For "_TitelText", the current lines throw a NullReferenceException. The new lines throw an ArgumentException reading "GaragePopup has no public field _TitelText". That changed exception type is the only difference a caller can see. A field of the wrong type still fails inside `SetValue`, as it does today.

A test should build `GaragePopup` and check that `_MainTex` is a `UISprite` on a child named "Icon". It should check that `_MaxSpriteObj` is the "MaxLevel" child with `_MaxLevelTxt` under it, and that `_NoUpgradePopup` starts inactive. It should also check that binding an unknown field name raises the ArgumentException with the class and field in its message.

@@ -8,20 +8,18 @@
     {
         GameObject tag = Make("Prefabs/UI/RewardHudUI", typeof(UIPanel), typeof(RewardHudUI));
         tag.tag = "Hud";
-        tag.GetComponent<RewardHudUI>()._IconTex = MenuPart(tag, "Icon").AddComponent<UISprite>();
+        MenuField<UISprite>(tag.GetComponent<RewardHudUI>(), tag, "Icon", "_IconTex");
 
         Make("Prefabs/Effect/eff_Furniture_twinkle");
 
         GaragePopup skill = Make("Prefabs/UI/GaragePopup", typeof(GaragePopup)).GetComponent<GaragePopup>();
         MenuLabels(skill, skill.gameObject, "_TitleText", "_ExplanText", "_FunctionText", "_InfoValueText");
-        skill._MainTex = MenuPart(skill.gameObject, "Icon").AddComponent<UISprite>();
+        MenuField<UISprite>(skill, skill.gameObject, "Icon", "_MainTex");
         skill._BntObj = MenuButton(skill.gameObject, "UpgradeBtn", "SkillUpgrade");
         skill._UpgrageTex = skill._BntObj.AddComponent<UISprite>();
         MenuLabels(skill, skill._BntObj, "_PriceText", "_UpgradeTxt");
-        skill._MaxSpriteObj = MenuPart(skill.gameObject, "MaxLevel");
-        MenuLabels(skill, skill._MaxSpriteObj, "_MaxLevelTxt");
-        skill._NoUpgradePopup = MenuPart(skill.gameObject, "NoUpgradePopup");
-        skill._NoUpgradePopup.SetActive(false);
+        MenuLabels(skill, MenuObject(skill, skill.gameObject, "MaxLevel", "_MaxSpriteObj"), "_MaxLevelTxt");
+        MenuObject(skill, skill.gameObject, "NoUpgradePopup", "_NoUpgradePopup").SetActive(false);
         MenuButton(skill.gameObject, "CloseBtn", "ClosePopup");
         Placeholders.Fill(skill, true);
 
@@ -54,6 +52,30 @@
     static void MenuLabels(Component owner, GameObject parent, params string[] fields)
     {
         foreach (string f in fields)
-            owner.GetType().GetField(f).SetValue(owner, MenuPart(parent, f.TrimStart('_')).AddComponent<UILabel>());
+            MenuField<UILabel>(owner, parent, f.TrimStart('_'), f);
+    }
+
+    // A child of parent named `name` with a T added, stored in owner's field `field`.
+    static T MenuField<T>(Component owner, GameObject parent, string name, string field) where T : Component
+    {
+        T c = MenuPart(parent, name).AddComponent<T>();
+        SetMenuField(owner, field, c);
+        return c;
+    }
+
+    // A child of parent named `name`, stored itself in owner's field `field`.
+    static GameObject MenuObject(Component owner, GameObject parent, string name, string field)
+    {
+        GameObject go = MenuPart(parent, name);
+        SetMenuField(owner, field, go);
+        return go;
+    }
+
+    static void SetMenuField(Component owner, string field, object value)
+    {
+        System.Reflection.FieldInfo info = owner.GetType().GetField(field);
+        if (info == null)
+            throw new System.ArgumentException(owner.GetType().Name + " has no public field " + field);
+        info.SetValue(owner, value);
     }
 }
